The find and replace bar gives no feedback until a button is pressed. Typing in the find box, or toggling match case, whole word or regex, shows nothing: no match count and no sign in the text of where the matches are. Only Find next or Find previous picks out one match and reports a count, which then goes stale as soon as the document is edited. While the bar is open, every match of the current search should be marked in the editor and the count kept current as the search or the text changes. Closing the bar should clear the marks.

Today the bar is passive. `ShowFindReplace` makes it visible, focuses `FindBox` and selects its text, and nothing else runs until the user clicks a button or presses Enter in the find box. `Find` is the only place that writes a match count to `FindStatusText`. It builds the regex through `BuildFindRegex`, counts with `FindReplaceEngine.FindAll`, and then selects a single match. So the user types a search and gets no sign of whether it matches anything until Find is invoked, and even then only one match is visible, as the selection.

The count also goes stale. `Find` computes it once, against the text as it stood at that moment. If the user then edits the document with the bar still open, or changes an option box, the status line keeps reporting the old number. `CloseFindReplace` only collapses the bar and hands focus back to the editor, so nothing needs tidying on close today. Once matches are marked in the text, close is where they have to be cleared.

What I want is the behaviour of most editors. While the bar is open, every match of the current pattern is painted behind the text, and the status line always gives the current count. Both should follow three triggers: the find text changing, any of the three option boxes being toggled, and the document text changing.

AvalonEdit's extension point for painting behind text is `IBackgroundRenderer`. The constructor already uses it for `PlaceholderRenderer`. I will add a small private nested renderer class. It holds a list of (offset, length) pairs and draws them on the background layer, so the selection still paints over it, and the match that `Find` selects remains the one that stands out. For drawing I use `BackgroundGeometryBuilder`. It already handles segments that wrap across visual lines and folds. I add one `TextSegment` per match and close the figure after each, so that two adjacent matches stay two shapes. This needs `using ICSharpCode.AvalonEdit.Document` for `TextSegment` and `using ICSharpCode.AvalonEdit.Rendering` for the renderer types. To keep drawing cheap on a long document, the renderer first works out the offset range covered by the current visual lines and skips any match outside it. If the visual lines are not valid, it draws nothing.

The refresh is a single private method. It builds the regex, collects every match from `FindReplaceEngine.FindAll` into the pair list, hands that list to the renderer, writes "N match(es)" to the status line, and invalidates the background layer so the view redraws. `FindNext` already returns objects with `Offset` and `Length`, and the elements of `FindAll` are probably the same type. That is why I copy those two properties out with `var` rather than naming the element type. When `BuildFindRegex` returns null, which probably happens for an empty or invalid pattern, the list is empty. The marks then clear and the status reads "0 match(es)". That matches what `Find` writes today for a null regex.

The triggers are wired in the constructor in code, because the bar's named elements are reachable from here and I do not want to depend on new event attributes in markup. `FindBox.TextChanged` calls the refresh. `MatchCaseBox`, `WholeWordBox` and `RegexBox` get a shared `Click` handler. `Click` fires for mouse and keyboard toggles of a toggle button, and these boxes are not set from code anywhere, so it covers every real change. `Editor.TextChanged` calls the refresh only while `FindReplaceBar` is visible, so ordinary typing with the bar closed pays nothing. `ShowFindReplace` refreshes as well, so reopening the bar over a remembered search marks its matches straight away.

`Find` no longer computes the count itself. It calls the refresh instead, which writes the same status text as before and also brings the marks up to date. It then continues exactly as now: the same `FindNext` or `FindPrevious` from the selection, the same selection and scrolling. Building the regex twice per click costs almost nothing, and it keeps one place responsible for the count. The doc comment on `Find` still holds, since it still shows the count.

Replace and Replace all need a check on ordering. In `OnReplaceAllClick` the `Document.Replace` call raises `TextChanged`. That runs the refresh while the bar is open and briefly writes the count of whatever still matches. Only after that does the handler set "N replacement(s)". So the replacement message the user sees today stays, and the marks move to any matches left in the new text. `OnReplaceClick` replaces, which refreshes, and then calls `Find`, which refreshes again and selects the next match. The status there ends as a match count, as it does today.

Zero-width matches need care. A regex like `^` or `x*` can produce matches of length 0. They count in the status, as they do today through `FindAll(...).Count`, but there is nothing to paint, so the renderer skips them rather than asking the geometry builder for an empty segment. Stale offsets are the other risk. The list is rebuilt on every text change while the bar is open, and cleared when it closes, so the renderer never draws offsets from an older version of the text. Closing the bar clears the list and invalidates the layer, so no marks are left behind in the editor.

One alternative would be to keep a `TextSegmentCollection` attached to the document and let AvalonEdit shift the segments as the text changes. But a whole-document search has to run again after an edit anyway, since an edit can create or destroy matches, so shifting old segments would buy nothing. Another option is to draw in `KnownLayer.Selection`. I prefer the background layer, because the selected match then remains clearly distinct from the others. The brush is a fixed, frozen, semi-transparent amber that reads on both light and dark backgrounds. That keeps `ApplyTheme` untouched.

Running `FindAll` over the whole text on every keystroke while the bar is open is linear in document size. For Markdown documents of normal length that is fine, and it happens only while the bar is visible. If it ever proved slow, a short debounce could be added later without changing this structure.

An example. The document is "cat cat dog", with Match case and the other options off. Today, typing "ca" into the find box shows nothing at all. Pressing Enter selects offsets 0 to 2 and the status reads "2 match(es)". With the change, typing "c" marks offsets 0 and 4 and the status reads "2 match(es)". "ca" and "cat" give the same two marks, now two and three characters wide. Ticking Whole word while the box holds "ca" clears both marks and shows "0 match(es)".

A second example, with the bar open on "cat". Typing " cat" at the end of the document gives "cat cat dog cat". The status moves to "3 match(es)" and a third mark appears at offset 12. Today the status would still say 2 until the next Find.

Tests should pin down a few things: the count and marked segments after changes to the find text and to each option box; the reset to zero marks for an empty or invalid pattern; recounting after a document edit while the bar is open; no work while it is closed; and that Replace all still ends with "N replacement(s)" in the status. A renderer-level check should confirm that zero-length matches are counted but not drawn, and that matches outside the visible lines are skipped.

@@ -6,6 +6,8 @@
 using System.Windows.Media;
 using FenbeTra.App.Editor;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 
 namespace FenbeTra.App;
 
@@ -27,6 +29,8 @@
     /// </summary>
     private bool _mathCompletionPending;
     private bool _isFloatingToolbarEnabled = true;
+    /// <summary>Paints every match of the find bar behind the text while the bar is open.</summary>
+    private readonly FindMatchRenderer _findMatchRenderer = new();
 
     public EditorView()
     {
@@ -47,6 +51,12 @@
         Editor.IsKeyboardFocusWithinChanged += (_, _) => UpdateFloatingToolbar();
         Editor.PreviewDragOver += OnEditorPreviewDragOver;
         Editor.PreviewDrop += OnEditorPreviewDrop;
+        textArea.TextView.BackgroundRenderers.Add(_findMatchRenderer);
+        FindBox.TextChanged += (_, _) => RefreshFindMatches();
+        MatchCaseBox.Click += OnFindOptionsChanged;
+        WholeWordBox.Click += OnFindOptionsChanged;
+        RegexBox.Click += OnFindOptionsChanged;
+        Editor.TextChanged += OnEditorTextChangedWhileFinding;
     }
 
     public ICSharpCode.AvalonEdit.TextEditor Editor => TextEditor;
@@ -110,6 +120,7 @@
         FindReplaceBar.Visibility = Visibility.Visible;
         FindBox.Focus();
         FindBox.SelectAll();
+        RefreshFindMatches();
     }
 
     private void OnTextEntering(object sender, TextCompositionEventArgs e) =>
@@ -290,8 +301,8 @@
     private void Find(bool forward)
     {
         var regex = BuildFindRegex();
+        RefreshFindMatches();
         var text = Editor.Text;
-        FindStatusText.Text = $"{(regex is null ? 0 : FindReplaceEngine.FindAll(text, regex).Count)} match(es)";
         var match = regex is null
             ? null
             : forward
@@ -360,6 +371,92 @@
     private void CloseFindReplace()
     {
         FindReplaceBar.Visibility = Visibility.Collapsed;
+        _findMatchRenderer.SetMatches([]);
+        Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
         Editor.Focus();
     }
+
+    /// <summary>
+    /// Marks every match of the find bar in the editor and shows their count; called as the find
+    /// text or an option changes and as the document changes while the bar is open.
+    /// </summary>
+    private void RefreshFindMatches()
+    {
+        var regex = BuildFindRegex();
+        var matches = new List<(int Offset, int Length)>();
+        if (regex is not null)
+        {
+            foreach (var match in FindReplaceEngine.FindAll(Editor.Text, regex))
+            {
+                matches.Add((match.Offset, match.Length));
+            }
+        }
+
+        _findMatchRenderer.SetMatches(matches);
+        FindStatusText.Text = $"{matches.Count} match(es)";
+        Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+    }
+
+    private void OnFindOptionsChanged(object sender, RoutedEventArgs e) => RefreshFindMatches();
+
+    /// <summary>Offsets go stale with every edit, so the matches are found again while the bar shows them.</summary>
+    private void OnEditorTextChangedWhileFinding(object? sender, EventArgs e)
+    {
+        if (FindReplaceBar.Visibility == Visibility.Visible)
+        {
+            RefreshFindMatches();
+        }
+    }
+
+    /// <summary>
+    /// Draws the find matches on the background layer, under the selection, so the match Find
+    /// selects still stands out from the others.
+    /// </summary>
+    private sealed class FindMatchRenderer : IBackgroundRenderer
+    {
+        private static readonly Brush MatchBrush = CreateMatchBrush();
+
+        private List<(int Offset, int Length)> _matches = [];
+
+        public KnownLayer Layer => KnownLayer.Background;
+
+        public void SetMatches(List<(int Offset, int Length)> matches) => _matches = matches;
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            if (_matches.Count == 0 || !textView.VisualLinesValid || textView.VisualLines.Count == 0)
+            {
+                return;
+            }
+
+            // Only the matches on the lines in view are drawn.
+            var viewStart = textView.VisualLines[0].FirstDocumentLine.Offset;
+            var viewEnd = textView.VisualLines[^1].LastDocumentLine.EndOffset;
+            var builder = new BackgroundGeometryBuilder { AlignToWholePixels = true, CornerRadius = 2 };
+            foreach (var (offset, length) in _matches)
+            {
+                // An empty match counts but has nothing to paint.
+                if (length == 0 || offset + length < viewStart || offset > viewEnd)
+                {
+                    continue;
+                }
+
+                builder.AddSegment(textView, new TextSegment { StartOffset = offset, Length = length });
+                builder.CloseFigure();
+            }
+
+            var geometry = builder.CreateGeometry();
+            if (geometry is not null)
+            {
+                drawingContext.DrawGeometry(MatchBrush, null, geometry);
+            }
+        }
+
+        private static Brush CreateMatchBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xC8, 0x00));
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
